Rush can be chained without any pause. As soon as one dash ends, the next press is accepted, so a player can keep dashing at double speed almost all the time.

Please add a rush cooldown that designers can set per player in the inspector. It should be measured in the same game time as the dash itself. It should default to no cooldown, so the current feel stays unless someone changes it. The HUD should be able to read how much cooldown is left, as seconds and as a fraction, so it can grey out or fill a rush button.

Today `Rush()` only sets `isRush` to true, and it refuses the press only while `isFly` or `ForceStop` is set. The dash really starts inside `CommonMovementMethod`. On the next horizontal move it calls `StartCoroutine(RushWait())`. That coroutine clears `isRush`, doubles `Speed`, sets `isFly`, waits 0.2 s, and then clears `isFly` and halves `Speed` again. So the only thing that spaces one rush from the next is the 0.2 s in which `isFly` is true. After that, `Rush()` accepts a new press straight away.

The class already declares `private float mTimeRushStart`, but nothing ever writes or reads it. It looks like the natural place to record when a dash began. That is exactly what a cooldown needs, so I will use it rather than add a second timestamp.

I want the cooldown to count from the moment the dash begins, not from the button press. A press can sit pending in `isRush` until the stick moves sideways, and counting from the press would let that wait eat into the cooldown. `RushWait` is the single place where a dash starts. When `StartCoroutine` launches it, the code before the first `yield` runs at once, in the same frame that `isRush` is consumed. So I set `mTimeRushStart = Time.time` right after `isRush = false;`, before `Speed` is multiplied. Both the left and the right branch of `CommonMovementMethod` go through this coroutine, so both directions are covered without touching the movement code.

For the clock I use `Time.time`, not real time. `WaitForSeconds(0.2f)` runs on scaled time, and the file calls `HUDManager.Instance.ChangeTimeScale(0.55f)` and `(0.4f)`, which probably change `Time.timeScale`. A cooldown on unscaled time would feel shorter than the dash whenever the game is slowed. Keeping both on `Time.time` means a designer who sets 1.5 gets 1.5 game seconds, measured the same way as the dash.

`mTimeRushStart` starts at zero today, and zero is a bad "never rushed" value. Early in a scene `Time.time` is small, so `rushCooldown - (Time.time - 0)` would be positive, and the very first rush of the game would be blocked. I initialise the field to `float.NegativeInfinity` instead. Then `Time.time - mTimeRushStart` is positive infinity, the remaining time `rushCooldown - inf` is negative infinity, and `Mathf.Max(0f, …)` clamps it to 0. `Init` can run again for a new run, so it also resets the field to negative infinity. That way a cooldown left over from the previous run cannot carry into the new one.

The option itself is a public float `rushCooldown`, in the same lowercase style as the existing `power` and `drag` tuning fields. It defaults to 0f, so nothing changes unless someone sets it. I also pull the dash length into a `RUSH_DURATION` constant of 0.2f next to `RUSH_ACCELERATOR`, and `RushWait` waits on it. The cooldown's doc comment has to explain how the two relate. Any cooldown of 0.2 or less acts like none at all, because `isFly` already blocks `Rush()` for the first 0.2 s. The existing comments that say "for 0.2 s" and "After 0.2 s" stay true because the value is unchanged.

I considered putting the cooldown check in `CommonMovementMethod`, at the spot where `isRush` starts `RushWait`. That would leave `isRush` set during the cooldown, so a press made too early would fire a dash later, when the player no longer expects it. Checking in `Rush()` means a press during the cooldown is simply ignored, just like a press during `isFly` or `ForceStop` is ignored today. So the new guard in `Rush()` becomes `!isFly && !ForceStop && IsRushReady`.

For the HUD I add three read-only properties. `RushCooldownRemaining` returns the seconds left, clamped at 0. `RushCooldownProgress` divides that by `rushCooldown` to give a value from 1 right after a dash down to 0 when ready. It returns 0 outright when `rushCooldown` is 0 or less, which avoids a division by zero or a negative fraction. `IsRushReady` is true once the remaining time is 0. These are additions only, and none of the existing public members change shape.

As a worked example, take `rushCooldown = 1.5` and a dash that starts at `Time.time = 10`. A press at 10.1 is refused today and stays refused, because `isFly` is still true. A press at 10.3 is accepted today, since `isFly` cleared at 10.2. With the new guard, `RushCooldownRemaining` is 1.5 − 0.3 = 1.2 and `RushCooldownProgress` is 0.8, so the press is ignored. A press at 11.6 gives 1.5 − 1.6, clamped to 0, so `IsRushReady` is true and `isRush` is set. With the default of 0, the press at 10.3 gives 0 − 0.3, clamped to 0, and is accepted exactly as now.

A negative `rushCooldown` also clamps to 0 remaining, so it behaves like the default instead of doing anything odd. A press made before the first dash of a run always passes, because the remaining time is clamped from negative infinity. Pressing while a rush is already pending just sets `isRush` to true again, which has no effect. The cooldown has no effect on shooting, jumping or damage; only the rush press is gated.

A test should pin down a few cases. A fresh player after `Init` has `IsRushReady` true and a progress of 0, even with a cooldown set. After a dash starts, `RushCooldownRemaining` equals the cooldown minus the elapsed game time. A `Rush()` call inside that window leaves no rush pending, while one after it does. With the default of 0, back-to-back rushes behave exactly as they do now. The existing tests only hit, heal and shield the player and read its action type and fever flag, so they should be untouched.

@@ -18,7 +18,11 @@
 	/// HUD slot index.
 	/// </summary>
 	private System.Collections.ArrayList mWeaponList;
-	private float mTimeRushStart;
+	/// <summary>
+	/// Time.time at which the last dash began, read by the rush cooldown; negative infinity means no
+	/// dash has happened since Init.
+	/// </summary>
+	private float mTimeRushStart = float.NegativeInfinity;
 	private GameObject burnEffect;
 	/// <summary>
 	/// Set true by ShowNewScore and cleared ten seconds later by FinishFeverTime.
@@ -71,6 +75,16 @@
 	/// back to 1050.
 	/// </summary>
 	private const float RUSH_ACCELERATOR = 2.0f;
+	/// <summary>
+	/// Length of a dash in seconds; RushWait keeps the boosted Speed and isFly for this long.
+	/// </summary>
+	private const float RUSH_DURATION = 0.2f;
+	/// <summary>
+	/// Game-time seconds, counted from the start of a dash, before Rush accepts another press.
+	/// The dash itself already blocks Rush for RUSH_DURATION, so 0.2 or less behaves like no
+	/// cooldown, which is the default.
+	/// </summary>
+	public float rushCooldown = 0f;
 
 	// Use this for initialization
 	public override void Init (params System.Object[] inputs) {
@@ -84,6 +98,8 @@
 		MaxHP = (float)inputs[0];
 		CurrentHp = MaxHP;
 		mWeaponList = new System.Collections.ArrayList ();
+		// A new run starts with Rush ready, whatever cooldown the previous run left behind.
+		mTimeRushStart = float.NegativeInfinity;
 		
 		// Velocity is Speed times fixedDeltaTime, so with a 0.02 step this gives 21 units per
 		// second.
@@ -398,12 +414,39 @@
 	private bool isRush = false;
 	private bool isFly = false;
 	/// <summary>
-	/// Only sets a flag; CommonMovementMethod starts RushWait on the next horizontal move, which
-	/// clears the flag.
+	/// Seconds left before Rush is accepted again, or 0 when it is ready, e.g. 1.2 at 0.3 s after a
+	/// dash with a 1.5 s cooldown.
+	/// </summary>
+	public float RushCooldownRemaining {
+		get { return Mathf.Max (0f, rushCooldown - (Time.time - mTimeRushStart)); }
+	}
+	
+	/// <summary>
+	/// Fraction of the cooldown still to run, from 1 right after a dash down to 0 when ready, so a
+	/// HUD gauge can be filled from it; always 0 without a cooldown.
+	/// </summary>
+	public float RushCooldownProgress {
+		get {
+			if (rushCooldown <= 0f)
+				return 0f;
+			return RushCooldownRemaining / rushCooldown;
+		}
+	}
+	
+	/// <summary>
+	/// True once the cooldown has run out; it does not check isFly or ForceStop.
+	/// </summary>
+	public bool IsRushReady {
+		get { return RushCooldownRemaining <= 0f; }
+	}
+	
+	/// <summary>
+	/// Only sets a flag, and ignores the press while the rush cooldown runs; CommonMovementMethod
+	/// starts RushWait on the next horizontal move, which clears the flag.
 	/// </summary>
 	public void Rush()
 	{
-		if(!isFly && !ForceStop)
+		if(!isFly && !ForceStop && IsRushReady)
 		{
 
 			isRush = true;
@@ -576,6 +619,8 @@
 	private System.Collections.IEnumerator RushWait()
 	{
 		isRush = false;
+		// The cooldown counts from the moment the dash really starts, not from the button press.
+		mTimeRushStart = Time.time;
 		Speed *= RUSH_ACCELERATOR;
 		isFly = true;
 		// During the dash the effect is moved up to the player's parent, so it stays where the
@@ -591,7 +636,7 @@
 		}
 		RushEffect.SetActive(true);
 		
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(RUSH_DURATION);
 		RushEffect.transform.parent = this.transform;
 		RushEffect.transform.localPosition = Vector3.zero;
 		// After 0.2 s the effect returns to the player, isFly clears and Speed is restored.
